The menu tests repeat the same few steps over and over. Every test opens by loading level 1 and running a second. Most panel changes are a click followed by a 1.5 or 2 second run. Escape and tab are pressed with the same hand-typed 0.02 second length. Because of this, the steps that matter in each test are buried among setup lines, and the panel slide time appears as a bare 1.5f in several places. The tests should state their setup and panel opening once, and every existing check and wait should stay exactly as it is now.

Each test in this class drives the level 1 menu through the simulated host. Each one opens with the same two lines, `Load(1);` and `Host.Run(1);`. The first line loads the menu and the second gives it the second it needs before it takes a click. This pair appears once at the top of every test. The mode test repeats it twice more, when it reloads the menu after a training run. None of these copies differs from the others, so a reader has to confirm that each one really is the plain setup.

The second pattern is opening a panel. Clicking "достижения", "статистика" and "Авторы" is always followed by `Host.Run(1.5f)`. Clicking "Настройки и Помощь" is followed by `Host.Run(2)`. Clicking "Играть" is followed by `Host.Run(1)` in one place and by `Host.Run(2)` in another. The 1.5 seconds is the time a panel takes to slide in, but nothing in the tests says so. The number appears as a literal each time. If that slide time ever changes, every copy has to be found and updated by hand.

The third pattern is small. `Host.Key("escape", 0.02f)` and `Host.Key("tab", 0.02f)` both spell out the same short press length. Neither call says that this length is simply a tap.

I want three small helpers, placed next to the existing `Tip()` helper. The first is `OpenMenu()`, which holds the load and the one second run. The second is `OpenPanel(text, wait)`, which clicks the control drawn with that text and then runs for the wait. Its default wait is a named 1.5 second constant, `PanelSlide`. The third is `Tap(key)`, which presses a key for 0.02 seconds. Every call site then does exactly what it does now, in the same order and with the same durations. Only the spelling is shorter.

There are places where I deliberately do not use a helper. The first is the opening of the records panel in the first test. There, the click and the run are split by `Assert.Null(Drawn("Назад"))`, which checks that the back button is not drawn before the panel has slid in. Folding that click and run into `OpenPanel` would move the assertion after the run, and the check would lose its meaning. So that spot keeps its separate click. Its run becomes `Host.Run(PanelSlide)`, so that the comment about "the 1.5 second run below" still refers to the same constant that the other panel openings use. The comment stays true, because the constant is 1.5.

The second exception is the reload in the mode test that sets `MainMenu.tren = false` between `Load(1)` and `Host.Run(1)`. The comment there says that clearing the flag by hand brings the "Играть" button back. That only works if the flag is cleared before the menu draws its first frame, so the statement has to sit between the load and the run. `OpenMenu()` cannot express that, so this spot stays as three explicit lines. The other reloads in that test have nothing between the load and the run, so they become `OpenMenu()`.

The third group is the short one second runs that are not panel openings. These are the run after escape before clicking "Авторы", the run after "Назад" before "Выход", and the run after pointing at the game-mode box. They stay as written. Giving them a name would suggest they are panel slides, and they are not. The same goes for `Host.Run(1)` after the tab press in the command box test. Tab opens the command box, but the press and the wait are separate steps below a comment. I only replace the press with `Tap("tab")`.

I considered a more aggressive alternative: a helper that opens a panel and also asserts that some control inside it is drawn. That would change what each test checks and where it checks it. It would also push test-specific text into a shared helper. That is more than a refactor should do, and the whole point is to leave every assertion untouched. I also considered folding the `c.Text != null && c.Text.StartsWith(...)` predicate into a helper shared by `Tip()` and the "Теперь, Raven," check. But `Tip()` takes the last match, while the other check is an `Assert.Contains` over the controls. Rewriting the second as a not-null check on a returned control would only be equivalent if the control type is a reference type. I would rather not rest a test on that, so both stay as they are.

For concreteness, take the settings test. Today it runs `Load(1)`, `Host.Run(1)`, `Click("Настройки и Помощь")`, `Host.Run(2)`. With the helpers it runs `OpenMenu()` and then `OpenPanel("Настройки и Помощь", 2)`. These expand to the same four host calls in the same order, with the same two second slide before "разрешение экрана" is clicked. Now take the achievements page in the first test. Today it is `Click("достижения")` then `Host.Run(1.5f)`. With the helpers it is `OpenPanel("достижения")`, which clicks and then runs for `PanelSlide`, which is 1.5f. The texture and text checks that follow see the same frame they see now.

`Host.Run` already accepts the integer literals `1` and `2` in the present lines. Passing `1` or `2` as the `float wait` of `OpenPanel` converts implicitly in the same way. `PanelSlide` has to be a `const` so it can serve as the default parameter value, and a float constant is allowed there. I make `Tap` static, because it only touches `Host`, which the static `Tip()` already reaches. `OpenMenu` and `OpenPanel` are instance methods. They call `Load` and `Click` from the test base, and whether those are static or instance members, an instance method can call them.

The file's header comment still holds. Each test still loads the level and runs a second before its first click, and panels still wait 1.5 to 2 seconds before their own controls are drawn. The new helpers carry short comments that say the same thing where it is applied. The comment about a short press of escape still describes `Tap("escape")`, and the comment about tab opening the command box still sits directly above `Tap("tab")`.

Nothing observable to the tests changes. The same controls are clicked, the same waits elapse, the same keys are pressed for the same length, and every `Assert` remains in its place with its expected values. What the refactor should pin down is just that: every test should pass or fail exactly as it does now. The only difference should be that the slide time lives in one named constant and the menu setup is one line.

@@ -15,34 +15,30 @@
 	[Fact]
 	public void PanelsOpenOnlyOnceSlidInShowTheSaveAndReturn()
 	{
-		Load(1);
-		Host.Run(1);
+		OpenMenu();
 		Click("Рекорды и достижения");
 		// Straight after the click the panel has not slid in yet, so its back button is not drawn;
 		// the 1.5 second run below is what opens it.
 		Assert.Null(Drawn("Назад"));
-		Host.Run(1.5f);
+		Host.Run(PanelSlide);
 		Assert.Equal("Результаты", MainMenu.BoxTitle);
 		Assert.NotNull(Drawn("-"));
 
-		Click("достижения");
-		Host.Run(1.5f);
+		OpenPanel("достижения");
 		Assert.Contains(Host.Controls, c => c.Kind == "Texture" && c.Text == "dosTexture1a" && Host.OnScreen(c));
 		Assert.NotNull(Drawn("[достижение закрыто]"));
 		Assert.NotNull(Drawn("Наименование: Вставший на тропу."));
 
 		// Set by hand just before the statistics page opens, so the count drawn there is 4.
 		SaveData.statistics[3] = 4;
-		Click("статистика");
-		Host.Run(1.5f);
+		OpenPanel("статистика");
 		Assert.NotNull(Drawn("Всего забегов - 4"));
 
 		// A short press of escape returns to the main box at once, with no extra run needed.
-		Host.Key("escape", 0.02f);
+		Tap("escape");
 		Assert.Equal("Меню", MainMenu.BoxTitle);
 		Host.Run(1);
-		Click("Авторы");
-		Host.Run(1.5f);
+		OpenPanel("Авторы");
 		Click("Блог drasalio");
 		Click("скачать свежую версию");
 		// Each of the two link buttons adds one OpenURL line to the host's log.
@@ -56,10 +52,8 @@
 	[Fact]
 	public void SettingsChangeTheSaveAndBackWritesIt()
 	{
-		Load(1);
-		Host.Run(1);
-		Click("Настройки и Помощь");
-		Host.Run(2);
+		OpenMenu();
+		OpenPanel("Настройки и Помощь", 2);
 		Click("разрешение экрана");
 		Host.Frame();
 		Click("На весь экран");
@@ -94,8 +88,7 @@
 	[Fact]
 	public void TheNameBoxTakesAtMostTwentyOneCharactersAndDoneWritesIt()
 	{
-		Load(1);
-		Host.Run(1);
+		OpenMenu();
 		Click("Player");
 		ClickField();
 		// Six backspaces clear the default name "Player"; the 30 characters typed after them are
@@ -110,11 +103,9 @@
 	[Fact]
 	public void PlayOpensTheModesTheDifficultyFollowsThePointerAndEachModeStartsARun()
 	{
-		Load(1);
-		Host.Run(1);
+		OpenMenu();
 		Assert.Null(Drawn("обычная"));
-		Click("Играть");
-		Host.Run(1);
+		OpenPanel("Играть", 1);
 		Assert.Null(Drawn("сложно"));
 		// Over the game-mode box (pointer origin bottom left).
 		Host.Point(100, 300);
@@ -125,22 +116,21 @@
 		Assert.Equal(2, Host.Level);
 		Assert.True(MainMenu.tren);
 
-		Load(1);
-		Host.Run(1);
+		OpenMenu();
 		// After a training pick, MainMenu.tren stays set and the menu draws "Тренироваться" in
 		// place of "Играть".
 		Assert.Null(Drawn("Играть"));
 		Click("Тренироваться");
 		Assert.Equal(2, Host.Level);
-		Load(1);
-		Host.Run(1);
+		OpenMenu();
 		Click("Тренироваться");
+		// The flag has to be cleared between the load and the first run, so this reload is spelled
+		// out rather than going through OpenMenu.
 		Load(1);
 		// Clearing tren by hand brings the "Играть" button back for the next runs.
 		MainMenu.tren = false;
 		Host.Run(1);
-		Click("Играть");
-		Host.Run(2);
+		OpenPanel("Играть", 2);
 		Click("средне");
 		Click("обычная");
 		Assert.Equal(2, Host.Level);
@@ -158,8 +148,7 @@
 	[Fact]
 	public void TheTipLineScrollsAndIsRedrawnFromTheStartEveryFortySeconds()
 	{
-		Load(1);
-		Host.Run(1);
+		OpenMenu();
 		float first = Tip().Rect.x;
 		Host.Run(1);
 		float second = Tip().Rect.x;
@@ -176,14 +165,36 @@
 		return Host.Controls.Last(c => c.Text != null && c.Text.StartsWith("Совет"));
 	}
 
+	// The run a freshly opened panel needs to slide in before its own controls are drawn.
+	const float PanelSlide = 1.5f;
+
+	// Loads level 1 and runs the second the menu needs before it takes its first click.
+	void OpenMenu()
+	{
+		Load(1);
+		Host.Run(1);
+	}
+
+	// Clicks the control drawn with this text, then runs long enough for what it opens to slide in.
+	void OpenPanel(string text, float wait = PanelSlide)
+	{
+		Click(text);
+		Host.Run(wait);
+	}
+
+	// A short press of a key, the length escape and tab need to act.
+	static void Tap(string key)
+	{
+		Host.Key(key, 0.02f);
+	}
+
 	[Fact]
 	public void TheCommandBoxWipesPrefsAndOpensTheFirstRunPages()
 	{
-		Load(1);
-		Host.Run(1);
+		OpenMenu();
 		PlayerPrefs.SetInt("openInt", 1);
 		// Tab opens the command box.
-		Host.Key("tab", 0.02f);
+		Tap("tab");
 		Host.Run(1);
 		ClickField();
 		Host.Type("deleteallsave");
